Subclasses of an association class never get their association ends connected. `SetUpAssociation` passes its results down to the subclasses of the two end classes, but the link class's own subclasses are skipped. Their inherited ends do not know the far class, the far role or their positions in the link class. They should carry the same information as the ends of the association class itself.

The link-class wiring is also spelled out separately for each end, with indexes crossed by hand, so it is hard to verify. Both ends should follow one set of rules, with unchanged results for existing models.

`SetUpAssociation` does two jobs when an association has a link class. It wires the roles of the two end classes to each other and to the link class, and it wires the link class's own two roles outwards to the end classes. After that it hands the results down to subclasses through `DoNowMakeSureRoleHasSubClassesWithCompatibleTypes`. The system type info calls it once per association in the model, so whatever is not wired here for an association is probably not wired anywhere.

The gap is in the last step. There are two propagation calls: one starts at `MoldAssociation.Roles[0].MoldClass` with `RoleRTInfoA` and its link-object role, the other at `MoldAssociation.Roles[1].MoldClass` with the B counterparts. No call starts at `MoldAssociation.LinkClass`. The two roles found on the link class are locals of the inner block, so they are already out of scope by the time propagation happens.

Take an association between Person and Company with link class Employment, and a subclass ContractEmployment. Say the Employment roles sit at indexes 5 and 6. Today the first one gets own index 5, other index 6 and Company as its far class, and the second gets own index 6, other index 5 and Person. The roles of the same names on ContractEmployment receive nothing from this method. Unless something else fills them, their far class is null and both link-class indexes are 0.

That matters because callers trust these values. The object reference code fetches a member by `OtherIndexInLinkClass` and asks whether `IndexOfOtherEnd` is assigned on another object. A zero that was never set looks like a valid index, so a link object of the subclass could be led to the wrong member instead of failing clearly. That consequence is an inference, but the missing values follow directly from the calls.

The smallest fix is one more propagation call. The walker already accepts two roles belonging to one class, and the two link-class roles are exactly such a pair. I want to keep that signature. Splitting it into one role per call would walk every subclass tree twice and change a routine that does its job. What the walker needs is a description that covers both kinds of pair, since the current summary speaks vaguely of original roles.

I do not want to stop at the extra call, because the block producing those roles is the hardest part of the method to check. It writes every rule twice, once for A and once for B, and the main role's indexes are deliberately crossed relative to the link-class role of the same name. Role A's own index is link-class role B's index, while link-class role A's own index is its own. A slip in one copy would be easy to miss, and it would now be passed on to more classes.

So I put the rules for one end into a private helper, `DoNowHandleLinkClassEnd`, and call it twice with A and B swapped. It takes the link class, the main role, the link-class role named after it, the opposite link-class role, and the far class with its role. It returns the link-object role it finds after the main role, because the propagation calls still need that. The name follows `DoNowHandleOtherEnds`, which it uses for the actual pointing.

The order of work shifts slightly. At present both link-class roles are pointed outwards before either main role gets its link-class indexes. With the helper, everything for end A is finished before end B starts. I see no dependency that this breaks: the values read across the two sides are the roles' indexes and the state of the opposite role, and the indexes are only read in this block, never assigned. The far class and far role arrive as arguments rather than being read back from a role wired earlier.

With the Person and Company example, suppose role A sits at index 3 in its class. The present lines give it own index 6, other index 5, link-class role B as its far role, and take member 4 as its link-object role, pointed at Employment and link-class role B. The helper called for A assigns 6 from the opposite link-class role and 5 from the matching one, sets the same far role, and takes member 3 + 1 as well. Existing models keep the same results for the classes that were wired before.

The missing main role needs care. The present block checks `RoleRTInfoA` and `RoleRTInfoB` separately before touching them, yet wires the link-class roles either way. The helper keeps that: it wires the link-class role first, and only then returns null if there is no main role. The local for the link-object role therefore ends up null, just as it does now when that branch is skipped. A link class lacking one of its two roles still fails on a null reference, as it does today; turning that into a reported model error is a separate question.

The link-class role variables have to move up to the method's other locals, starting as null, so that the final step can see them. The new propagation call is guarded by the same `MoldAssociation.LinkClass` test as the wiring, so an association without a link class does nothing extra. I place it after the two existing calls, where all the wiring is complete. The qualifier step is given only the main roles, so these link-class roles have no qualifiers of their own to hand down from here.

One assumption still has to be checked. The walker looks up a role by the same name on each subclass, which works for the end classes because a subclass probably lists inherited members along with its own. I expect the link class's subclasses to be built the same way. If one lacked the role, the copy would probably fail on a null reference at start-up. I prefer that to skipping silently, since skipping would recreate exactly the half-wired state this work removes.

A test should build a model with a link class, a subclass of it and a subclass of that subclass. For each of the two ends it should compare far class, far role, `IndexOfOtherEnd`, `OwnIndexInLinkClass` and `OtherIndexInLinkClass` on both descendants with the values on the link class itself. The grandchild is worth including because it shows that the walk goes deeper than one level from the new starting point.

The same test should pin the crossed indexes on the main roles and their link-object roles, using different index values for the two link-class roles so that a swap cannot pass unnoticed. A second case with no link class should confirm that nothing beyond the two ends and their subclasses is touched. Finally, the overview comment at the top says the wiring reaches every subclass without saying of what, so I make it name both the end classes and the link class.

@@ -3,8 +3,9 @@
  * opposite end, its link class and its qualifiers. Each constructor sets the role's own flags and
  * values from a TMoldRole. SetUpAssociation then wires both ends of a TMoldAssociation together,
  * including the link-class roles when there is one. Finally it copies that wiring into the
- * matching roles of every subclass. Many properties resolve related roles by index into a class's
- * AllMembers. This relies on a role's link-object role sitting right after it, at index + 1.
+ * matching roles of every subclass, of the two end classes as well as of the link class. Many
+ * properties resolve related roles by index into a class's AllMembers. This relies on a role's
+ * link-object role sitting right after it, at index + 1.
  */
 using System;
 using Elrevia.Delphi;
@@ -292,6 +293,8 @@
 			TBoldRoleRTInfo RoleRTInfoB;
 			TBoldRoleRTInfo NewRoleRTInfoA = null;
 			TBoldRoleRTInfo NewRoleRTInfoB = null;
+			TBoldRoleRTInfo LinkClassRoleA = null;
+			TBoldRoleRTInfo LinkClassRoleB = null;
 			TBoldClassTypeInfo StoringClassTypeInfo;
 			TBoldClassTypeInfo ClassTypeInfoA;
 			TBoldClassTypeInfo ClassTypeInfoB;
@@ -316,45 +319,12 @@
 				// named after the association roles are set up as a pair.
 				if (MoldAssociation.LinkClass != null) {
 					StoringClassTypeInfo = SystemTypeInfo.get_ClassTypeInfoByExpressionName(MoldAssociation.LinkClass.Name);
-					if (RoleRTInfoA != null) {
-						RoleRTInfoA.FLinkClassTypeInfo = StoringClassTypeInfo;
-					}
-					if (RoleRTInfoB != null) {
-						RoleRTInfoB.FLinkClassTypeInfo = StoringClassTypeInfo;
-					}
-					TBoldRoleRTInfo tmpRoleRTInfoA = (TBoldRoleRTInfo)StoringClassTypeInfo.AllMembers.GetItemByName(MoldAssociation.Roles[0].Name);
-					TBoldRoleRTInfo tmpRoleRTInfoB = (TBoldRoleRTInfo)StoringClassTypeInfo.AllMembers.GetItemByName(MoldAssociation.Roles[1].Name);
-					// Each link-class role stores its own index and its partner's index, which
-					// AssociationClassEndPointingHere and AssociationClassEndPointingAway later
-					// use.
-					tmpRoleRTInfoA.FOtherIndexInLinkClass = tmpRoleRTInfoB.index;
-					tmpRoleRTInfoA.FOwnIndexInLinkClass = tmpRoleRTInfoA.index;
-					tmpRoleRTInfoB.FOtherIndexInLinkClass = tmpRoleRTInfoA.index;
-					tmpRoleRTInfoB.FOwnIndexInLinkClass = tmpRoleRTInfoB.index;
-					// The link-class roles point out to the far classes. The link-class role named
-					// after role A looks at class B, and the one named after role B looks at class
-					// A.
-					DoNowHandleOtherEnds(tmpRoleRTInfoA, ClassTypeInfoB, RoleRTInfoB);
-					DoNowHandleOtherEnds(tmpRoleRTInfoB, ClassTypeInfoA, RoleRTInfoA);
-					if (RoleRTInfoA != null) {
-						// The main role's own and other indexes are crossed relative to the
-						// link-class roles. Role A's own index becomes link-class role B's index,
-						// and its opposite becomes link-class role B.
-						RoleRTInfoA.FOwnIndexInLinkClass = tmpRoleRTInfoB.index;
-						RoleRTInfoA.FOtherIndexInLinkClass = tmpRoleRTInfoA.index;
-						RoleRTInfoA.FRoleRTInfoOfOtherEnd = tmpRoleRTInfoB;
-						// The member right after the main role is its link-object role; it is made
-						// to point at the link class and the link-class role of the other side.
-						NewRoleRTInfoA = (TBoldRoleRTInfo)RoleRTInfoA.ClassTypeInfo.AllMembers[RoleRTInfoA.index + 1];
-						DoNowHandleOtherEnds(NewRoleRTInfoA, StoringClassTypeInfo, tmpRoleRTInfoB);
-					}
-					if (RoleRTInfoB != null) {
-						RoleRTInfoB.FOwnIndexInLinkClass = tmpRoleRTInfoA.index;
-						RoleRTInfoB.FOtherIndexInLinkClass = tmpRoleRTInfoB.index;
-						RoleRTInfoB.FRoleRTInfoOfOtherEnd = tmpRoleRTInfoA;
-						NewRoleRTInfoB = (TBoldRoleRTInfo)RoleRTInfoB.ClassTypeInfo.AllMembers[RoleRTInfoB.index + 1];
-						DoNowHandleOtherEnds(NewRoleRTInfoB, StoringClassTypeInfo, tmpRoleRTInfoA);
-					}
+					LinkClassRoleA = (TBoldRoleRTInfo)StoringClassTypeInfo.AllMembers.GetItemByName(MoldAssociation.Roles[0].Name);
+					LinkClassRoleB = (TBoldRoleRTInfo)StoringClassTypeInfo.AllMembers.GetItemByName(MoldAssociation.Roles[1].Name);
+					// Both ends follow the same rules; the second call is the first one with A and
+					// B swapped.
+					NewRoleRTInfoA = DoNowHandleLinkClassEnd(StoringClassTypeInfo, RoleRTInfoA, LinkClassRoleA, LinkClassRoleB, ClassTypeInfoB, RoleRTInfoB);
+					NewRoleRTInfoB = DoNowHandleLinkClassEnd(StoringClassTypeInfo, RoleRTInfoB, LinkClassRoleB, LinkClassRoleA, ClassTypeInfoA, RoleRTInfoA);
 				}
 				// Qualifiers are handled after all other-end wiring so the lookup class is known.
 				if (RoleRTInfoA != null) {
@@ -368,6 +338,11 @@
 				// well.
 				DoNowMakeSureRoleHasSubClassesWithCompatibleTypes(ref Context, RoleRTInfoA, NewRoleRTInfoA, MoldAssociation.Roles[0].MoldClass);
 				DoNowMakeSureRoleHasSubClassesWithCompatibleTypes(ref Context, RoleRTInfoB, NewRoleRTInfoB, MoldAssociation.Roles[1].MoldClass);
+				// Subclasses of the link class inherit both link-class roles, so they need the same
+				// wiring as the link class itself.
+				if (MoldAssociation.LinkClass != null) {
+					DoNowMakeSureRoleHasSubClassesWithCompatibleTypes(ref Context, LinkClassRoleA, LinkClassRoleB, MoldAssociation.LinkClass);
+				}
 			}
 		}
 
@@ -408,6 +383,33 @@
 			NewRole.SetBoldType(OriginalRole.BoldType);
 		}
 
+		/// <summary>
+		/// Wires one end of an association that has a link class. LinkClassRole is the link-class
+		/// role named after this end, OppositeLinkClassRole the one named after the other end.
+		/// Returns the link-object role of this end, or null when RoleRTInfo is null.
+		/// </summary>
+		private static TBoldRoleRTInfo DoNowHandleLinkClassEnd(TBoldClassTypeInfo LinkClassTypeInfo, TBoldRoleRTInfo RoleRTInfo, TBoldRoleRTInfo LinkClassRole, TBoldRoleRTInfo OppositeLinkClassRole, TBoldClassTypeInfo ClassTypeInfoOfOtherEnd, TBoldRoleRTInfo RoleRTInfoOfOtherEnd) {
+			TBoldRoleRTInfo result = null;
+			// The link-class role stores its own index and its partner's index, and points out to
+			// the far class. This is done even when the end itself has no role.
+			LinkClassRole.FOwnIndexInLinkClass = LinkClassRole.index;
+			LinkClassRole.FOtherIndexInLinkClass = OppositeLinkClassRole.index;
+			DoNowHandleOtherEnds(LinkClassRole, ClassTypeInfoOfOtherEnd, RoleRTInfoOfOtherEnd);
+			if (RoleRTInfo != null) {
+				RoleRTInfo.FLinkClassTypeInfo = LinkClassTypeInfo;
+				// The main role's own and other indexes are crossed relative to LinkClassRole: its
+				// own index is that of the opposite link-class role, which is also its far role.
+				RoleRTInfo.FOwnIndexInLinkClass = OppositeLinkClassRole.index;
+				RoleRTInfo.FOtherIndexInLinkClass = LinkClassRole.index;
+				RoleRTInfo.FRoleRTInfoOfOtherEnd = OppositeLinkClassRole;
+				// The member right after the main role is its link-object role; it is made to point
+				// at the link class and the link-class role of the other side.
+				result = (TBoldRoleRTInfo)RoleRTInfo.ClassTypeInfo.AllMembers[RoleRTInfo.index + 1];
+				DoNowHandleOtherEnds(result, LinkClassTypeInfo, OppositeLinkClassRole);
+			}
+			return result;
+		}
+
 		private static void DoNowHandleOtherEnds(TBoldRoleRTInfo RoleRTInfo, TBoldClassTypeInfo ClassTypeInfoOfOtherEnd, TBoldRoleRTInfo RoleRTInfoOfOtherEnd) {
 			// A null role is ignored, which lets callers pass lookups that found nothing.
 			if (RoleRTInfo != null) {
@@ -432,9 +434,11 @@
 		}
 
 		/// <summary>
-		/// Looks through all of SubjectRoles sub classes, and copies information
-		/// from Original roles (if needed), and then calls itself recursively again
-		/// to handle all descendants of SubjectClass
+		/// Looks through all sub classes of SubjectClass, copies information from the
+		/// original roles into the roles of the same names, and then calls itself
+		/// recursively to handle all descendants of SubjectClass. Both original roles
+		/// belong to SubjectClass: they are either a main role and its link-object role
+		/// (null when there is none), or the two roles of a link class.
 		/// </summary>
 		private static void DoNowMakeSureRoleHasSubClassesWithCompatibleTypes([System.Runtime.InteropServices.In()] ref AssociationContext Context, TBoldRoleRTInfo OriginalRoleA, TBoldRoleRTInfo OriginalRoleB, TMoldClass SubjectClass) {
 			// Walks the subclass tree depth-first from SubjectClass. Each subclass's type info is
